The loop in ParseShapes is hard to follow and risky to change. Two element kinds carry identical code for keeping a copy on the worksheet, the setup of the group's dnd list is written four times, and the chart shape is constructed in three places. The child shape and chart import steps sit deep inside the switch. Restructure it so that each step is written once and the switch mainly shows which element leads to which action. Parsing results, the order of shapes and streams, and the exceptions thrown must stay as they are today.

ParseShapes does two jobs at once. It walks the nodes and decides by index what an element is, and it also carries out most of the resulting work inline. What I want is a switch that answers the first question and leaves the second to small private methods, with nothing different in what comes back.

The repetition is plain in the present lines. Indexes 0 and 1 have the same body: copy the element, cast the sheet to XlsWorksheet, create worksheet.oo if it is null, append the stream, set skipRead. The comment on index 1 even says it is the same handling. The null check that creates groupShape.dnd occurs four times, twice within index 3 alone, and the XlsChartShape constructor call is spelled out under indexes 6, 7 and 8.

The cost is one of maintenance rather than of wrong output. Anyone who changes how a copied element is kept has to find every version of the sequence, and a missed one gives an inconsistency between element kinds that nothing flags. Index 3 is the worst to read, because the bookkeeping for child indexes sits several levels deep in the loop.

For indexes 0 and 1 I stack the two labels over one call to AppendNodeToWorksheet. That method copies the element first and casts afterwards, as both bodies do now. The order matters slightly: with a sheet that is not an XlsWorksheet, the copy still happens before the InvalidCastException, so the failure stays the same one at the same point.

For the group, EnsureGroupDnd holds the create-if-null step and AppendNodeToGroupDnd builds on it for indexes 4 and 5. Index 5 keeps its own test against EndElement in the switch, since that condition belongs to deciding whether to act. An end element there still skips the copy and leaves skipRead alone, so the ordinary Read moves on.

A single generic helper that takes the list by ref looks tempting, because oo, dnd and dng all follow the same pattern. I decide against it. Passing by ref only compiles if these members are fields, and whether they are is something I would have to check in other types. Touching each member exactly as the present code does, through its own small method, avoids that dependency for very little extra text.

Index 3 moves into AddChildShapeFromNode. It copies the element, makes sure dnd exists, and returns early when the copy is missing or empty. So an empty copy still leaves the group with a dnd list and no new child, as now. The rewind to position 0 stays before the reader is opened, because the copy is left positioned at its end.

Inside that method I make two simplifications. The second null check on dnd goes, since the list is created a few statements earlier and ReadShape is not handed the group, so it probably has no business resetting it. The ContainsKey branch followed by an indexer becomes one TryGetValue, with the new list stored when the key is absent. Both paths then share a single Add of ChildShapes.Count, still taken before the child itself is added.

A concrete case shows that the bookkeeping is equivalent. With three streams in dnd and two children, the key is 2. Today, if that key is absent, a list holding 2 is stored under it; a further child before any new stream finds the key and appends 3, giving 2 and 3. In the new method the first child creates an empty list under key 2 and adds 2, and the next one fetches that list and adds 3. With no captured streams the key is -1, and the first child of an empty group is recorded there as 0 in both versions.

The chart import under index 6 becomes AddChartToGroup. It adds the chart shape to ChildShapes, fetches the resolver and the relations from the sheet's data holder, attaches the holder for the ParseChartPart call, clears it afterwards, and applies the name only when one is known. I keep that sequence intact, including the fact that the holder is not cleared if ParseChartPart throws. Adding a finally block would be a different change with its own justification.

The name test and the int.Parse of shapeId stay in the switch. The parse runs whenever a chart shape exists, even if the name test fails, and putting it into the helper would quietly alter that. For the same reason the attribute reads under indexes 7 and 8 stay where they are. Only the construction moves, into CreateGroupChartShape, and the difference between always starting a new chart and reusing an existing one remains visible at the call sites.

Index 9 has a fallback that builds a new group when groupShape is null, and its own comment says the condition cannot be true because the group is assigned before the loop. I drop that branch along with the comment and leave only the copy into dng. Keeping it would mean a helper that may replace the group, which makes the data flow harder to understand for the sake of a path that never runs.

The flag skipRead stays a local of the loop, set beside each call. I consider having the helpers return it, but only one place uses the value, and a bare assignment next to the call says clearly that the element has already been consumed. Its comment needs a small correction, because the cases now consume the element through a helper rather than by calling ReadNodeToStream themselves. The method summary also gets a sentence on where the steps live.

From outside nothing should be noticeable. ParseShapes keeps its signature, and its caller passes a memory stream, sheet, path, names and items and then hands the resulting shape to ApplyAnchors, all of which still holds. The new methods are private. Since the class is partial, I still have to check that none of their names is taken in another part, which is why I pick rather specific ones.

A test should pin down results rather than structure. A drawing part mixing kept elements with two consecutive child shapes should give the same dnd count, the same dnh entries and the same ChildShapes order, with neither child left in the sheet's InnerShapes. A second input should put two directly adjacent copied elements side by side, so that a forgotten skipRead shows up as a lost sibling. A third should hold a chart with offsets and extents, checking that both land on the one chart shape and that the chart's DataHolder is null afterwards.

@@ -6,7 +6,9 @@
     /// input holds no recognised elements. The loop walks every node until NodeType is None. Known
     /// element names map to an index 0–9 through the lazily built table. Elements that are copied
     /// out with ReadNodeToStream set skipRead, because that copy already moves the reader past
-    /// them. Chart data is collected into one chart shape that later cases reuse or replace.
+    /// them. Chart data is collected into one chart shape that later cases reuse or replace. The
+    /// switch only selects the action; copying elements, adding child shapes and importing charts
+    /// are done by the helper methods that follow this one.
     /// </summary>
     private MellaRio.Core.Spreadsheet.Shapes.XlsShape ParseShapes(System.IO.MemoryStream stream, MellaRio.Core.Spreadsheet.XlsWorksheetBase sheet, string partName, System.Collections.Generic.List<string> names, System.Collections.Generic.Dictionary<string, object> objects)
     {
@@ -33,7 +35,7 @@
         string shapeId = MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", stringKey);
         MellaRio.Core.Spreadsheet.Shapes.XlsChartShape chartShape = null;
         MellaRio.Core.Spreadsheet.Shapes.XlsShape groupShape = sheet.InnerShapes.AddShape(new MellaRio.Core.Spreadsheet.Shapes.XlsShape((SpreadsheetApplication)sheet.AppImplementation, sheet.InnerShapes));
-        // Set by every case that consumes its element through ReadNodeToStream. The reader then
+        // Set by every case whose helper consumes the element through ReadNodeToStream. The reader then
         // already sits on the following node, and another Read would silently drop that sibling.
         bool skipRead = false;
 
@@ -69,34 +71,12 @@
                     switch (elementIndex)
                     {
                         case 0:
-                        {
-                            // The whole element, including its children, is copied and kept on the
-                            // worksheet for later use. The list is created on first use. The cast
-                            // assumes that sheet is an XlsWorksheet and throws otherwise.
-                            System.IO.Stream nodeStream = ReadNodeToStream(reader);
-                            MellaRio.Core.Spreadsheet.XlsWorksheet worksheet = (MellaRio.Core.Spreadsheet.XlsWorksheet)sheet;
-                            if (worksheet.oo == null)
-                            {
-                                worksheet.oo = new System.Collections.Generic.List<System.IO.Stream>();
-                            }
-                            worksheet.oo.Add(nodeStream);
+                        case 1:
+                            // Both elements are kept unparsed on the worksheet, in the order in
+                            // which they appear.
+                            AppendNodeToWorksheet(reader, sheet);
                             skipRead = true;
                             break;
-                        }
-                        case 1:
-                        {
-                            // Same handling as case 0: the element is copied and appended to the
-                            // worksheet's list of captured streams.
-                            System.IO.Stream nodeStream = ReadNodeToStream(reader);
-                            MellaRio.Core.Spreadsheet.XlsWorksheet worksheet = (MellaRio.Core.Spreadsheet.XlsWorksheet)sheet;
-                            if (worksheet.oo == null)
-                            {
-                                worksheet.oo = new System.Collections.Generic.List<System.IO.Stream>();
-                            }
-                            worksheet.oo.Add(nodeStream);
-                            skipRead = true;
-                            break;
-                        }
                         case 2:
                             // Only records the name and id. The id attribute is tried only when
                             // the name attribute was found, so an element with an id but no name
@@ -118,50 +98,9 @@
                             // Copies the element, then parses that copy as a separate shape with
                             // ReadShape. This keeps the outer reader positioned just after the
                             // element.
-                            System.IO.Stream shapeStream = ReadNodeToStream(reader);
-                            if (groupShape.dnd == null)
-                            {
-                                groupShape.dnd = new System.Collections.Generic.List<System.IO.Stream>();
-                            }
-                            // An empty or missing copy adds no child, but the reader has still
-                            // moved past the element, so skipRead is set below either way.
-                            if (shapeStream != null && shapeStream.Length > 0L)
-                            {
-                                // ReadNodeToStream leaves the position at the end of what it
-                                // wrote, so it is rewound before the copy is read.
-                                shapeStream.Position = 0L;
-                                System.Xml.XmlReader shapeReader = MellaRio.Core.Spreadsheet.UtilityMethods.bqz(shapeStream);
-                                MellaRio.Core.Spreadsheet.Shapes.XlsShape childShape = this.ReadShape(shapeReader, sheet, partName, names, objects);
-                                if (groupShape.dnh == null)
-                                {
-                                    groupShape.dnh = new System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<int>>();
-                                }
-                                if (groupShape.dnd == null)
-                                {
-                                    groupShape.dnd = new System.Collections.Generic.List<System.IO.Stream>();
-                                }
-                                // Child indexes are grouped under the index of the most recently
-                                // captured stream in dnd. For example, with three streams in dnd
-                                // and two existing children, key 2 receives index 2. Before any
-                                // stream has been captured, the key is -1.
-                                if (!groupShape.dnh.ContainsKey(groupShape.dnd.Count - 1))
-                                {
-                                    System.Collections.Generic.List<int> childIndexes = new System.Collections.Generic.List<int>();
-                                    // The index is taken before the Add on the next lines, so it
-                                    // is the position the new child will occupy in ChildShapes.
-                                    childIndexes.Add(groupShape.ChildShapes.Count);
-                                    groupShape.dnh.Add(groupShape.dnd.Count - 1, childIndexes);
-                                }
-                                else
-                                {
-                                    System.Collections.Generic.List<int> childIndexes = groupShape.dnh[groupShape.dnd.Count - 1];
-                                    childIndexes.Add(groupShape.ChildShapes.Count);
-                                }
-                                groupShape.ChildShapes.Add(childShape);
-                                // The child stays reachable only through the group's ChildShapes,
-                                // not as a separate entry in the sheet's InnerShapes.
-                                sheet.InnerShapes.Remove(childShape);
-                            }
+                            // The reader has moved on even when the copy adds no child, so
+                            // skipRead is set either way.
+                            AddChildShapeFromNode(reader, groupShape, sheet, partName, names, objects);
                             skipRead = true;
                             break;
                         }
@@ -169,12 +108,7 @@
                         {
                             // The element is stored unparsed in the group's dnd list. Its position
                             // in that list is the key that case 3 uses in dnh.
-                            System.IO.Stream nodeStream = ReadNodeToStream(reader);
-                            if (groupShape.dnd == null)
-                            {
-                                groupShape.dnd = new System.Collections.Generic.List<System.IO.Stream>();
-                            }
-                            groupShape.dnd.Add(nodeStream);
+                            AppendNodeToGroupDnd(reader, groupShape);
                             skipRead = true;
                             break;
                         }
@@ -183,12 +117,7 @@
                             // name falls through to the normal Read at the bottom of the loop.
                             if (reader.NodeType != System.Xml.XmlNodeType.EndElement)
                             {
-                                System.IO.Stream nodeStream = ReadNodeToStream(reader);
-                                if (groupShape.dnd == null)
-                                {
-                                    groupShape.dnd = new System.Collections.Generic.List<System.IO.Stream>();
-                                }
-                                groupShape.dnd.Add(nodeStream);
+                                AppendNodeToGroupDnd(reader, groupShape);
                                 skipRead = true;
                             }
                             break;
@@ -201,20 +130,9 @@
                             {
                                 if (chartShape == null)
                                 {
-                                    chartShape = new MellaRio.Core.Spreadsheet.Shapes.XlsChartShape((SpreadsheetApplication)sheet.AppImplementation, groupShape);
+                                    chartShape = CreateGroupChartShape(sheet, groupShape);
                                 }
-                                groupShape.ChildShapes.Add((MellaRio.Core.Spreadsheet.Shapes.XlsShape)chartShape);
-                                MellaRio.Core.Spreadsheet.Charts.XlsChart chart = chartShape.ChartObject;
-                                WorksheetDataHolder dataHolder = sheet.DataHolder;
-                                RelationResolver resolver = dataHolder.uaa();
-                                MellaRio.Core.Spreadsheet.XmlSerialization.RelationsCollection relations = dataHolder.uai();
-                                chart.DataHolder = dataHolder;
-                                this.ParseChartPart(reader, chart, relations, resolver, partName);
-                                ((MellaRio.Core.Spreadsheet.XlsWorksheetBase)chart).DataHolder = null;
-                                if (shapeName != null)
-                                {
-                                    chartShape.Name = shapeName;
-                                }
+                                AddChartToGroup(reader, chartShape, groupShape, sheet, partName, shapeName);
                             }
                             // This runs whenever index 6 is hit and a chart shape exists, even if
                             // the inner name check failed. int.Parse throws FormatException when
@@ -228,7 +146,7 @@
                             // Always starts a new chart shape, replacing any earlier one, so the
                             // offsets belong to the chart that follows. XmlConvert.ToInt32 throws
                             // on non-numeric attribute values.
-                            chartShape = new MellaRio.Core.Spreadsheet.Shapes.XlsChartShape((SpreadsheetApplication)sheet.AppImplementation, groupShape);
+                            chartShape = CreateGroupChartShape(sheet, groupShape);
                             if (reader.LocalName == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", stringKey))
                             {
                                 if (reader.MoveToAttribute(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", stringKey)))
@@ -247,7 +165,7 @@
                             // the offsets.
                             if (chartShape == null)
                             {
-                                chartShape = new MellaRio.Core.Spreadsheet.Shapes.XlsChartShape((SpreadsheetApplication)sheet.AppImplementation, groupShape);
+                                chartShape = CreateGroupChartShape(sheet, groupShape);
                             }
                             if (reader.LocalName == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", stringKey))
                             {
@@ -263,20 +181,9 @@
                             break;
                         case 9:
                         {
-                            // The element is copied into the group's dng list. The null check on
-                            // groupShape cannot be true here, because groupShape is assigned
-                            // before the loop starts.
-                            System.IO.Stream nodeStream = ReadNodeToStream(reader);
-                            if (groupShape == null)
-                            {
-                                groupShape = new MellaRio.Core.Spreadsheet.Shapes.XlsShape((SpreadsheetApplication)sheet.AppImplementation, sheet.InnerShapes);
-                                sheet.InnerShapes.AddShape(groupShape);
-                            }
-                            if (groupShape.dng == null)
-                            {
-                                groupShape.dng = new System.Collections.Generic.List<System.IO.Stream>();
-                            }
-                            groupShape.dng.Add(nodeStream);
+                            // The element is stored unparsed in the group's dng list, separate
+                            // from the dnd list that case 3 uses for its keys.
+                            AppendNodeToGroupDng(reader, groupShape);
                             skipRead = true;
                             break;
                         }
@@ -294,6 +201,131 @@
         }
 
         return groupShape;
+    }
+
+    /// <summary>
+    /// Copies the current element, including its children, and appends the copy to the worksheet's
+    /// oo list, which is created on first use. The cast assumes that sheet is an XlsWorksheet and
+    /// throws otherwise. The reader is moved past the element.
+    /// </summary>
+    private void AppendNodeToWorksheet(System.Xml.XmlReader reader, MellaRio.Core.Spreadsheet.XlsWorksheetBase sheet)
+    {
+        System.IO.Stream nodeStream = ReadNodeToStream(reader);
+        MellaRio.Core.Spreadsheet.XlsWorksheet worksheet = (MellaRio.Core.Spreadsheet.XlsWorksheet)sheet;
+        if (worksheet.oo == null)
+        {
+            worksheet.oo = new System.Collections.Generic.List<System.IO.Stream>();
+        }
+        worksheet.oo.Add(nodeStream);
+    }
+
+    /// <summary>
+    /// Creates the group's dnd list if it does not exist yet.
+    /// </summary>
+    private void EnsureGroupDnd(MellaRio.Core.Spreadsheet.Shapes.XlsShape groupShape)
+    {
+        if (groupShape.dnd == null)
+        {
+            groupShape.dnd = new System.Collections.Generic.List<System.IO.Stream>();
+        }
+    }
+
+    /// <summary>
+    /// Copies the current element and appends the copy to the group's dnd list. The reader is
+    /// moved past the element.
+    /// </summary>
+    private void AppendNodeToGroupDnd(System.Xml.XmlReader reader, MellaRio.Core.Spreadsheet.Shapes.XlsShape groupShape)
+    {
+        System.IO.Stream nodeStream = ReadNodeToStream(reader);
+        EnsureGroupDnd(groupShape);
+        groupShape.dnd.Add(nodeStream);
+    }
+
+    /// <summary>
+    /// Copies the current element and appends the copy to the group's dng list, which is created
+    /// on first use. The reader is moved past the element.
+    /// </summary>
+    private void AppendNodeToGroupDng(System.Xml.XmlReader reader, MellaRio.Core.Spreadsheet.Shapes.XlsShape groupShape)
+    {
+        System.IO.Stream nodeStream = ReadNodeToStream(reader);
+        if (groupShape.dng == null)
+        {
+            groupShape.dng = new System.Collections.Generic.List<System.IO.Stream>();
+        }
+        groupShape.dng.Add(nodeStream);
+    }
+
+    /// <summary>
+    /// Copies the current element, parses the copy with ReadShape and moves the resulting shape
+    /// from the sheet's InnerShapes into the group's ChildShapes. An empty copy adds no child, but
+    /// the reader is moved past the element in every case.
+    /// </summary>
+    private void AddChildShapeFromNode(System.Xml.XmlReader reader, MellaRio.Core.Spreadsheet.Shapes.XlsShape groupShape, MellaRio.Core.Spreadsheet.XlsWorksheetBase sheet, string partName, System.Collections.Generic.List<string> names, System.Collections.Generic.Dictionary<string, object> objects)
+    {
+        System.IO.Stream shapeStream = ReadNodeToStream(reader);
+        EnsureGroupDnd(groupShape);
+        if (shapeStream == null || shapeStream.Length == 0L)
+        {
+            return;
+        }
+
+        // ReadNodeToStream leaves the position at the end of what it wrote, so it is rewound
+        // before the copy is read.
+        shapeStream.Position = 0L;
+        System.Xml.XmlReader shapeReader = MellaRio.Core.Spreadsheet.UtilityMethods.bqz(shapeStream);
+        MellaRio.Core.Spreadsheet.Shapes.XlsShape childShape = this.ReadShape(shapeReader, sheet, partName, names, objects);
+        if (groupShape.dnh == null)
+        {
+            groupShape.dnh = new System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<int>>();
+        }
+
+        // Child indexes are grouped under the index of the most recently captured stream in dnd.
+        // For example, with three streams in dnd and two existing children, key 2 receives index
+        // 2. Before any stream has been captured, the key is -1.
+        int streamIndex = groupShape.dnd.Count - 1;
+        System.Collections.Generic.List<int> childIndexes;
+        if (!groupShape.dnh.TryGetValue(streamIndex, out childIndexes))
+        {
+            childIndexes = new System.Collections.Generic.List<int>();
+            groupShape.dnh.Add(streamIndex, childIndexes);
+        }
+        // The index is taken before the child is added, so it is the position the new child will
+        // occupy in ChildShapes.
+        childIndexes.Add(groupShape.ChildShapes.Count);
+        groupShape.ChildShapes.Add(childShape);
+        // The child stays reachable only through the group's ChildShapes, not as a separate entry
+        // in the sheet's InnerShapes.
+        sheet.InnerShapes.Remove(childShape);
+    }
+
+    /// <summary>
+    /// Adds the chart shape to the group and parses its chart with the sheet's data holder,
+    /// relations and resolver. The data holder is attached to the chart only while ParseChartPart
+    /// runs. A null shapeName leaves the name of the chart shape unchanged.
+    /// </summary>
+    private void AddChartToGroup(System.Xml.XmlReader reader, MellaRio.Core.Spreadsheet.Shapes.XlsChartShape chartShape, MellaRio.Core.Spreadsheet.Shapes.XlsShape groupShape, MellaRio.Core.Spreadsheet.XlsWorksheetBase sheet, string partName, string shapeName)
+    {
+        groupShape.ChildShapes.Add((MellaRio.Core.Spreadsheet.Shapes.XlsShape)chartShape);
+        MellaRio.Core.Spreadsheet.Charts.XlsChart chart = chartShape.ChartObject;
+        WorksheetDataHolder dataHolder = sheet.DataHolder;
+        RelationResolver resolver = dataHolder.uaa();
+        MellaRio.Core.Spreadsheet.XmlSerialization.RelationsCollection relations = dataHolder.uai();
+        chart.DataHolder = dataHolder;
+        this.ParseChartPart(reader, chart, relations, resolver, partName);
+        ((MellaRio.Core.Spreadsheet.XlsWorksheetBase)chart).DataHolder = null;
+        if (shapeName != null)
+        {
+            chartShape.Name = shapeName;
+        }
+    }
+
+    /// <summary>
+    /// Creates an empty chart shape whose parent is the group. It is not added to the group's
+    /// ChildShapes here; AddChartToGroup does that once the chart itself is read.
+    /// </summary>
+    private MellaRio.Core.Spreadsheet.Shapes.XlsChartShape CreateGroupChartShape(MellaRio.Core.Spreadsheet.XlsWorksheetBase sheet, MellaRio.Core.Spreadsheet.Shapes.XlsShape groupShape)
+    {
+        return new MellaRio.Core.Spreadsheet.Shapes.XlsChartShape((SpreadsheetApplication)sheet.AppImplementation, groupShape);
     }
 
     /// <summary>
